The five decimal amounts sent to the warehouse stored procedures (quantities, the unit price and the split quantity) each spell out the same parameter setup: type, direction, precision 28, scale 14 and the switch to SQL NULL when the amount is absent. Nothing keeps the five in step, so a slip in one would send that amount differently from the rest. Please have the layout and the null rule for amounts stated once in this file and followed by all five. What the procedures receive, and every public method signature, must stay exactly as it is.

Five amounts in this file become SQL parameters: `fAnzahl` in two different methods, plus `fMenge`, `fEkEinzel` and `nSplittMenge`. Each is built by thirteen lines that differ only in the parameter name and the variable. An object initializer sets the type to `Decimal`, the direction to `Input`, the precision to 28 and the scale to 14, and an `if` then replaces the value with `DBNull` when the argument has none.

The repetition matters because those lines carry a decision. Precision 28 with scale 14 is the numeric layout for every amount here, and at present it is five pairs of literals that merely happen to agree. If someone mistypes a scale in one block, the compiler has nothing to object to, and a single amount loses decimal places while its neighbours stay right. The comments show the same strain: one explains the layout in full, and others refer back to it as the same layout.

The null rule is repeated in the same way. Each block first stores `GetValueOrDefault()`, which is 0 for a missing decimal, and depends on the following `if` to overwrite it. If that `if` were forgotten in a new block, a missing quantity would reach the server as 0 instead of NULL. For a stock booking those are different statements, and nothing on the client would notice.

I want one private static method, `CreateDecimalParameter`, that takes the parameter name and the nullable amount and returns the finished `SqlParameter`. Each of the five blocks then becomes a single line assigning its result to the local it already has. Because `fAnzahlParameter`, `fMengeParameter`, `fEkEinzelParameter` and `nSplittMengeParameter` keep their names, the later code that uses those locals needs no attention.

Inside the method I choose the value in one step: the boxed decimal when the amount is present, `DBNull.Value` otherwise. The cast to `object` is needed because a decimal and a `DBNull` share no type the conditional operator could settle on. Keeping the default-then-overwrite sequence would work too, but once the rule has a single home there is no reason to place a 0 in the parameter and take it out again.

Take `fAnzahl` as 12.5. Today the initializer stores 12.5, the `HasValue` check leaves it alone, and the parameter ends up as an input decimal with precision 28, scale 14 and value 12.5. With the new method the conditional takes its first branch and stores 12.5 beside the same type, direction, precision and scale. On the wire that is still 12.50000000000000.

Now take `fMenge` as null. Today the value is 0 for a moment and then `DBNull`, so the finished parameter carries `DBNull`. The new method goes to `DBNull` directly. The short-lived 0 is the only thing that disappears, and no one can observe it, because the parameter is not used until after the check. An explicit 0 has a value, so it is sent as 0 before and after, and the distinction between zero and absent survives.

The extremes behave as they do now. An amount with fifteen whole digits, say 123456789012345, does not fit a layout that leaves fourteen digits in front of the decimal point, and the new method neither checks nor rounds it. Whatever SqlClient does with such a value, or with more than fourteen decimal places, depends on the type, precision, scale and value it is handed, and all four are the same as today. Adding a client-side check would be a change of behaviour that does not belong here.

I considered a general factory for every parameter, taking type, size, precision and scale as arguments. That would remove more text, but each call would then have to repeat 28 and 14, which is exactly the knowledge I want in one spot. A pair of constants would centralise the numbers but leave five copies of the null handling. A method dedicated to decimals covers both halves of the rule and keeps the call short.

I also leave the int, date and string arguments as they are. A date has no precision or scale to keep aligned, and the ints carry no layout choice comparable to 28 and 14. Folding them in would touch most of the file for a weaker reason. The cost is that two styles stand side by side, so the description at the top of the file has to say which arguments follow which path.

That description is the one comment that would otherwise become false. It says every nullable argument first gets its type's default and then becomes `DBNull` when absent, which will no longer hold for amounts. I reword it so that ints and dates keep that wording, decimals are said to go through the new method, and the shared outcome, NULL rather than 0 or an empty date, stays in place.

The full explanation of the layout, with its 12.5 example and the note on fourteen whole digits, moves from the first `fAnzahl` block to the new method, since that is where the numbers will live. The short remarks above the other amounts remain true and still say something about the particular argument, for example that a null price is sent as NULL, so I keep them.

For callers nothing changes. The method is private, so the class gains no public surface, and code such as the overload that forwards `nSplittMenge` to the fuller `SpWarenLagerEingangSplitt` compiles and behaves as it does today. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameter types; if one does, the compiler reports the duplicate at once.

A test should pin down the parameter as it is handed to the database, not the private method itself. An Entity Framework command interceptor can inspect the command before it is sent, which suits this. For each of the five amounts it should assert the name, the `Decimal` type, precision 28 and scale 14, once with 12.5, once with 0 and once with null, expecting 12.5, 0 and `DBNull` in turn. The 0 case deserves its place, because confusing it with null is the mistake this rule exists to prevent. Such a test passes on the present code as well, which makes it a fair check that the two forms agree.

@@ -1,8 +1,10 @@
 /*
  * Exposes seven [dbo] stored procedures as typed methods on the Entity Framework 6 context. Each
  * method builds one SqlParameter per argument, runs an EXEC batch through the inherited Database
- * property and reads the results back. Every nullable argument first gets its type's default and
- * then becomes DBNull when absent, so SQL receives NULL rather than 0 or an empty date. Each batch
+ * property and reads the results back. Int and date arguments first get their type's default and
+ * then become DBNull when absent; decimal amounts all go through CreateDecimalParameter, which
+ * fixes their layout and picks DBNull directly. Either way SQL receives NULL rather than 0 or an
+ * empty date. Each batch
  * captures the procedure's return status in @procResult, and OUTPUT arguments come back through C#
  * out parameters after the call. Five methods use ExecuteSqlCommand and return the status as int.
  * The two procedures that return rows go through SqlQuery, are read fully with ToList, and each
@@ -235,22 +237,7 @@
                   kLieferscheinPosParameter.Value = System.DBNull.Value;
             }
     
-            // Precision 28 and Scale 14 leave 14 digits on each side of the decimal point, so 12.5
-            // is sent as 12.50000000000000, while a quantity with more than 14 whole digits does
-            // not fit the declared type.
-            var fAnzahlParameter = new SqlParameter
-            {
-                ParameterName = "@fAnzahl",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fAnzahl.GetValueOrDefault(),
-                Precision = 28,
-                Scale = 14
-            };
-            if (!fAnzahl.HasValue)
-            {
-                  fAnzahlParameter.Value = System.DBNull.Value;
-            }
+            var fAnzahlParameter = CreateDecimalParameter("@fAnzahl", fAnzahl);
     
             // VarChar with a 255 cap, so non-Unicode conversion and truncation apply as in
             // SpWarenlagerAusgangPicklistePos.
@@ -364,19 +351,7 @@
     
             // A null fMenge becomes SQL NULL rather than 0. A value such as 2.75 goes out in the
             // decimal(28,14) layout with its digits unchanged.
-            var fMengeParameter = new SqlParameter
-            {
-                ParameterName = "@fMenge",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fMenge.GetValueOrDefault(),
-                Precision = 28,
-                Scale = 14
-            };
-            if (!fMenge.HasValue)
-            {
-                  fMengeParameter.Value = System.DBNull.Value;
-            }
+            var fMengeParameter = CreateDecimalParameter("@fMenge", fMenge);
     
             var cKommentarParameter = new SqlParameter
             {
@@ -559,35 +534,11 @@
     
             // Same decimal(28,14) layout as the other amounts: a quantity of 10 is sent as
             // 10.00000000000000, and null becomes SQL NULL instead of 0.
-            var fAnzahlParameter = new SqlParameter
-            {
-                ParameterName = "@fAnzahl",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fAnzahl.GetValueOrDefault(),
-                Precision = 28,
-                Scale = 14
-            };
-            if (!fAnzahl.HasValue)
-            {
-                  fAnzahlParameter.Value = System.DBNull.Value;
-            }
+            var fAnzahlParameter = CreateDecimalParameter("@fAnzahl", fAnzahl);
     
             // The unit price uses the same 28/14 decimal layout, so it can carry at most 14
             // decimal places, and a null price is sent as SQL NULL.
-            var fEkEinzelParameter = new SqlParameter
-            {
-                ParameterName = "@fEkEinzel",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fEkEinzel.GetValueOrDefault(),
-                Precision = 28,
-                Scale = 14
-            };
-            if (!fEkEinzel.HasValue)
-            {
-                  fEkEinzelParameter.Value = System.DBNull.Value;
-            }
+            var fEkEinzelParameter = CreateDecimalParameter("@fEkEinzel", fEkEinzel);
     
             // Nothing on the client trims or validates this text: null becomes SQL NULL, and any
             // other string is sent as VarChar up to 255 characters.
@@ -819,19 +770,7 @@
     
             // The split quantity is sent as decimal(28,14); a null quantity becomes SQL NULL
             // rather than 0.
-            var nSplittMengeParameter = new SqlParameter
-            {
-                ParameterName = "@nSplittMenge",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nSplittMenge.GetValueOrDefault(),
-                Precision = 28,
-                Scale = 14
-            };
-            if (!nSplittMenge.HasValue)
-            {
-                  nSplittMengeParameter.Value = System.DBNull.Value;
-            }
+            var nSplittMengeParameter = CreateDecimalParameter("@nSplittMenge", nSplittMenge);
     
             // Output-only: it carries the key the procedure assigns, and is read only after the
             // rows have been consumed.
@@ -918,5 +857,26 @@
     
             return results;
         }
+    
+        /// <summary>
+        /// Builds the input parameter for an optional amount. Every amount in this file uses
+        /// decimal(28,14), which leaves 14 digits on each side of the decimal point: 12.5 is sent
+        /// as 12.50000000000000, while a quantity with more than 14 whole digits does not fit the
+        /// declared type. A null amount is sent as SQL NULL, never as 0.
+        /// </summary>
+        private static SqlParameter CreateDecimalParameter(string parameterName, Nullable<decimal> value)
+        {
+            // The cast to object is needed because decimal and DBNull have no common type for the
+            // conditional operator.
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.Decimal,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = value.HasValue ? (object) value.Value : System.DBNull.Value,
+                Precision = 28,
+                Scale = 14
+            };
+        }
     }
 }
